Pages that take typed navigation parameters lose them when the system discards the view model and builds it again later. Parameters set through Prepare are never stored by the base class, so unless the navigation bundle carries them, the rebuilt page has no Parameters and its Init never runs. Even when the bundle does carry them, an Init override that skips base finds Parameters unset. A rebuilt page should come back with the parameters it had, readable inside Init, and Init should run only once. Parameters that cannot be turned into JSON must not break leaving the page.

JustViewModelBase<TParam> receives its parameters in two ways. On normal navigation, Prepare assigns Parameters and then calls Init. When the view model is rebuilt, InitFromBundle looks for the "parameter" key in the navigation bundle, deserializes the JSON it finds there and calls Init. The second way works only if something has put that JSON into the bundle beforehand. Nothing in the restoring code takes care of that, and Prepare keeps the object in memory only.

So the reading half exists and the writing half is left to whoever starts the navigation. If the app is put in the background and its process is killed, a page reached through Prepare comes back with a navigation bundle that probably has no "parameter" entry. InitFromBundle then does nothing at all, Parameters stays null, and Init never runs. Any page that builds its content in Init has nothing to work from.

There is a second, smaller fault in the same path. InitFromBundle passes the deserialized object to Init without assigning Parameters first, while Prepare assigns it before the call. The default Init stores the parameter, so the difference is hidden there. An override that skips base has Parameters set after normal navigation and unset after a rebuild. Some view models, such as MeetingDetailViewModel, do override Init, so this is a real trap, though whether each of them calls base still has to be checked.

MvvmCross already has the hooks I need. A view model can override SaveStateToBundle, which is called when the platform saves the page, and ReloadFromBundle, which is called on the rebuilt instance with the saved data. I write Parameters under the same "parameter" key with the same IMvxJsonConverter that reads it, so there is one representation for both bundles. The alternative is to make every navigation call put the JSON into its bundle, but that spreads the duty over all callers and fails whenever one forgets it. The base class is the only place that always holds the object.

Take a params class with a single Id property set to 7. Today Prepare sets Parameters and runs Init, the process dies, and the rebuilt view model gets a navigation bundle without the key: Parameters is null and Init has not run. With the new code, saving stores {"Id":7} under "parameter", the navigation bundle still yields nothing, and ReloadFromBundle deserializes the saved text, sets Parameters to an object with Id 7 and runs Init with it.

Now take the same JSON arriving in the navigation bundle, with an Init override that reads Parameters.Id and does not call base. Today that override hits a null reference, because only the argument carries the value. Afterwards both restore routes go through a small RestoreParameters method, which deserializes and hands the result to Prepare. Prepare already assigns first and calls Init second, so the override reads 7. Reusing it keeps the order defined in one place.

The two restore routes can both have data for the same rebuild. MvvmCross calls InitFromBundle before ReloadFromBundle, so reloading unconditionally would run Init twice, which could start loads or subscriptions twice in a subclass. I therefore reload only while Parameters is still null. The navigation bundle keeps the priority it has today, and the saved state only fills the gap. The cost is that a change made to Parameters after navigation is not picked up if the navigation bundle also has the key, which I accept because it matches present behaviour.

Saving brings a risk that did not exist before: it runs whenever the page state is stored, for every params class. If an object cannot be serialized, an uncaught JsonException would turn leaving the page into a crash. I catch that exception and store nothing, so such a page ends up as it does now, without its parameters. I catch only JsonException, so a missing converter registration still surfaces. A params object with a reference loop is worth checking separately, since the outcome depends on how the registered converter is configured.

On the reading side I do not swallow errors. Malformed JSON in the navigation bundle already throws from InitFromBundle, and malformed saved state throws in the same way. When Parameters is null at save time, no entry is written, so reloading never has to deal with a stored null of our own making. The base methods are called first in both new overrides, so whatever the parent class stores still goes through.

InitFromBundle keeps its odd habit of skipping the base method when the key is absent, because that has no bearing on this need and a subclass may rely on it. Its comment has to change, though, since Parameters may now be filled in later. The remark on Init also needs correcting, because it names Prepare alone as the reason an override can skip base. Pages built on JustLocationViewModelBase have their own InitFromBundle and Prepare, so they probably need the same treatment separately.

Tests should pin a full round trip: Prepare, save into a bundle, reload into a fresh instance, then compare Parameters and count one Init call. A second case should supply both bundles with different values, expecting the navigation value and again a single Init. A third should use an Init override without a base call and assert that Parameters is set inside it on both routes. The last should have the converter throw JsonException during saving, expecting no "parameter" entry and no exception.

@@ -1,7 +1,9 @@
 /*
  * Two abstract bases for the view models. JustViewModelBase<TParam> adds typed navigation
- * parameters. Prepare sets them on normal navigation, and InitFromBundle restores them when the
- * view model is rebuilt, by deserializing the JSON stored under "parameter". Both paths end in
+ * parameters. Prepare sets them on normal navigation, and SaveStateToBundle stores them as JSON
+ * under "parameter" with the page state. When the view model is rebuilt, InitFromBundle restores
+ * them from the navigation bundle, or else ReloadFromBundle does so from the saved state. Setting
+ * the parameters always ends in
  * Init, which subclasses override. WebViewBaseViewModel declares what a web-view page must supply:
  * URL, app data, optional headers, and a check run before loading.
  */
@@ -20,6 +22,9 @@
     public abstract class JustViewModelBase<TParam> : JustViewModelBase, IMvxViewModel<TParam>
         where TParam : VQMvxParams
     {
+        /// <summary>
+        /// Saved with the page state, so TParam should survive a round trip through JSON.
+        /// </summary>
         public TParam Parameters;
 
         private const string parameterKey = "parameter";
@@ -28,25 +33,60 @@
         
         protected override void InitFromBundle(IMvxBundle parameters)
         {
-            // Without the key, nothing runs, not even the base method, and Parameters stays unset.
+            // Without the key, nothing runs here, not even the base method. Parameters then stays
+            // unset until ReloadFromBundle finds it in the saved state.
             if(parameters.Data != null && parameters.Data.ContainsKey(parameterKey))
             {
                 base.InitFromBundle(parameters);
                 
-                string serializedParameter = parameters.Data[parameterKey];
-                // Uses the JSON converter registered with the MvvmCross IoC container.
-                TParam parameter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().DeserializeObject<TParam>(serializedParameter);
-                Init(parameter);
+                RestoreParameters(parameters.Data[parameterKey]);
             }
         }
 
         /// <summary>
-        /// Default behavior only stores the parameter. Overrides that skip base rely on Prepare
-        /// having set Parameters already.
+        /// Default behavior only stores the parameter. Overrides may skip base, because Parameters
+        /// is already set, both on normal navigation and when the view model is rebuilt.
         /// </summary>
         protected virtual void Init(TParam parameter)
         {
             Parameters = parameter;
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+
+            if(Parameters == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bundle.Data[parameterKey] = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().SerializeObject(Parameters);
+            }
+            catch(JsonException)
+            {
+                // Without the entry the page is rebuilt with no parameters, but leaving it must not fail.
+            }
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            // InitFromBundle runs first. If it has restored Parameters, Init must not run again.
+            if(Parameters == null && state.Data != null && state.Data.ContainsKey(parameterKey))
+            {
+                RestoreParameters(state.Data[parameterKey]);
+            }
+        }
+
+        private void RestoreParameters(string serializedParameter)
+        {
+            // Uses the JSON converter registered with the MvvmCross IoC container.
+            TParam parameter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().DeserializeObject<TParam>(serializedParameter);
+            Prepare(parameter);
         }
 
         public void Prepare(TParam parameter)
